The explorer lists only the topologies of the selected message, so finding one by its reference id in a project with many messages means clicking through every message. I want to type a reference id, or its first digits, and land on the topology wherever it sits, with its message selected too. A complete id should win over longer ids that start with it. I also want to step forwards and backwards through the matches, wrapping at the ends, see how many there are, and clear the search. Searching must not mark the project as modified, and a search without a match must leave the selection alone.

The explorer works from the message down. SelectedMessage decides which topologies are in play: when it changes and the selected topology does not belong to the new message, the setter drops the topology. SelectedTopology then tells the property grid what to show. Nothing starts from a reference id and works back up to the message that holds it, although GetNextFreeId already treats those ids as numbers that span the whole project.

That is the gap. Ids are handed out across all messages, one above the highest, so consecutive ids can easily sit in different messages. Someone who has only an id, perhaps from a file name since the id is part of it, has no way to tell which message to open. The work grows with the number of messages, and the class already has all the data needed to spare the user from it.

I want the search to live in this view model because the selection lives here. The alternative the code suggests is to filter the lists, but that would mean exposing filtered copies of collections that belong to the project and message view models, and additions that pick the last topology would have to reckon with hidden items. Moving the existing selection leaves the lists as they are and reuses the two setters, with their notifications and property grid messages.

The search text is a string property, FindText, rather than a number. A number would reject half-typed or empty input, and first digits are useful when the id is only partly remembered. I trim the text and compare it as an ordinal prefix of the id written with the invariant culture. Letters simply match nothing, and so does an id typed with leading zeros, because ids are formatted without them. I think that is acceptable for a first version.

Changing the text goes straight to the best match. The candidates are the topologies whose id equals the text, or all prefix matches if none is equal. If the current topology is already a candidate it stays; otherwise the first candidate in project order is selected. Preferring equality matters: otherwise a user sitting on 121 who types 12 would stay on 121, since 121 also starts with 12, and the complete id would be ignored.

Take a project whose first message holds ids 3 and 12 and whose second holds 120, 121 and 7, with nothing selected. Under the present lines there is nothing to type into; reaching 120 means selecting the second message and scanning its list. Under the new lines, typing 1 finds 12, 120 and 121 and selects 12 with the first message, and the status reads "1 of 3". Typing on to 12 keeps that topology, because it is the equal one. Typing 120 selects the second message and then topology 120, with "1 of 1".

Stepping with 12 as the text goes from 12 to 120, which changes the message, then to 121, then wraps to 12. Stepping backwards from 12 gives 121. I walk the full list of project topologies from the current one instead of indexing into the matches, so that stepping also makes sense after the user has clicked on something that does not match: from 3, forwards gives 12, and from 7, forwards wraps round to 12. With no topology selected, forwards starts at the top and backwards at the bottom.

The walk visits at most as many positions as there are topologies, and the last one visited is the starting topology itself. A single match that is already selected therefore stays selected, and an empty project never enters the loop, so the modulo never sees a zero count. The backward case can produce a negative remainder in C#, which is why the count is added back before the second modulo.

Order matters when the match is in another message. The message has to be set first, because its setter publishes the message for the property grid; set the other way round, the grid would end on the message. This means the property grid receives the message and then the topology and ends on the topology, which is what the user searched for. If the message is already right I leave it alone, so a step within one message publishes only the topology.

FindStatus is computed on demand from the current data, so there is no cached match list to go stale when topologies come and go or a different project is assigned. What does need care is telling the view to read it again. The position depends on the selected topology, so both the SelectedTopology setter and the branch in SelectedMessage that clears the field directly must notify. The count depends on the project and its contents, so the ProjectVM setter and MarkProjectModified notify as well. An id changed elsewhere may leave the displayed count behind until the next notification, but stepping always uses current ids.

Searching itself must not go through MarkProjectModified, since that publishes the message that updates the project model, and looking something up is no change. I only make MarkProjectModified refresh the status, in addition to what it publishes today. The commands that add and remove things are unaffected by the search, and clearing the text empties the status but keeps whatever is selected, so a user can find a topology, clear the box and carry on working with it.

The three new commands follow the existing pattern of a property with a private setter plus an Execute and a CanExecute method. The constructor only passes the aggregator to the base class, so the base probably connects commands by name; that still has to be checked for the new names, though they have exactly the same shape as the others. Stepping is enabled only while something matches, and clearing only while there is text. The stepping method also tolerates being executed without a match, since a caller can invoke a command directly.

Existing callers keep working. The project manager assigns ProjectVM and executes AddMessageCommand on the explorer, and tests build it with an object initializer; none of those signatures change, and with no search text the status is simply empty. GetNextFreeId can share the same enumeration of project topologies and still returns the highest id plus one, or 1 for an empty project. The view needs a text box, a status label and buttons bound to the new properties, which is a separate piece of work.

Tests should pin down the example above: typing a prefix selects the first match and its message, a complete id beats longer ones even when a longer one is selected, and stepping crosses messages and wraps both ways. Further cases should check that text such as 99 or letters leaves both selections alone and reports "No match", that clearing keeps the selection, that removing a match lowers the count, and that a search publishes no UpdateProjectModelEventMessage.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -13,7 +16,8 @@
     /// The project's message list and the topology list of the selected message. The selected
     /// message or topology is published for the property grid; adding and removing messages goes
     /// through the project view model's handlers, adding and removing topologies through the
-    /// message view model, and every change marks the project as modified.
+    /// message view model, and every change marks the project as modified. A topology can also be
+    /// found by its reference id in all messages of the project, which only moves the selection.
     /// </summary>
     [Export(typeof(MessageExplorerViewModel))]
     public class MessageExplorerViewModel : BaseViewModel,
@@ -23,6 +27,7 @@
         private ProjectViewModel projectVM;
         private MessageViewModel selectedMessage;
         private TopologyViewModel selectedTopology;
+        private string findText;
 
         public ProjectViewModel ProjectVM
         {
@@ -31,6 +36,7 @@
             {
                 projectVM = value;
                 NotifyOfPropertyChange(nameof(ProjectVM));
+                NotifyOfPropertyChange(nameof(FindStatus));
             }
         }
 
@@ -47,6 +53,7 @@
                 if (selectedTopology != null && (value == null || !value.TopologyViewModels.Contains(selectedTopology)))
                 {
                     selectedTopology = null;
+                    NotifyOfPropertyChange(nameof(FindStatus));
                     NotifyOfPropertyChange(nameof(SelectedTopology));
                 }
                 events?.PublishOnUIThread(new SelectObjectEventMessage(value));
@@ -62,8 +69,47 @@
             set
             {
                 selectedTopology = value;
+                NotifyOfPropertyChange(nameof(FindStatus));
                 NotifyOfPropertyChange(nameof(SelectedTopology));
                 events?.PublishOnUIThread(new SelectObjectEventMessage(value ?? (object)selectedMessage));
+            }
+        }
+
+        /// <summary>
+        /// The reference id, or its first digits, to find in all messages of the project. Every
+        /// change goes to the best match; without a match the selection stays as it is.
+        /// </summary>
+        public string FindText
+        {
+            get => findText;
+            set
+            {
+                findText = value;
+                NotifyOfPropertyChange(nameof(FindText));
+                SelectBestMatch();
+                NotifyOfPropertyChange(nameof(FindStatus));
+            }
+        }
+
+        /// <summary>
+        /// The position of the selected topology among the matches, or only their number when the
+        /// selected topology is none of them. Empty when there is nothing to find.
+        /// </summary>
+        public string FindStatus
+        {
+            get
+            {
+                if (GetFindPrefix().Length == 0)
+                {
+                    return string.Empty;
+                }
+                var matches = GetFindMatches();
+                if (!matches.Any())
+                {
+                    return "No match";
+                }
+                var index = matches.IndexOf(selectedTopology);
+                return index < 0 ? $"{matches.Count} found" : $"{index + 1} of {matches.Count}";
             }
         }
 
@@ -74,6 +120,9 @@
         public ICommand AddRoadSegmentCommand { get; private set; }
         public ICommand RemoveTopologyCommand { get; private set; }
         public ICommand OpenTopologyEditorCommand { get; private set; }
+        public ICommand FindNextTopologyCommand { get; private set; }
+        public ICommand FindPreviousTopologyCommand { get; private set; }
+        public ICommand ClearFindCommand { get; private set; }
 
         [ImportingConstructor]
         public MessageExplorerViewModel(IEventAggregator events) : base(events)
@@ -209,18 +258,139 @@
             events?.PublishOnUIThread(new OpenTopologyEditorEventMessage(SelectedTopology));
         }
 
+        private bool CanExecuteFindNextTopology()
+        {
+            return GetFindMatches().Any();
+        }
+
+        private void ExecuteFindNextTopology()
+        {
+            StepToMatch(1);
+        }
+
+        private bool CanExecuteFindPreviousTopology()
+        {
+            return GetFindMatches().Any();
+        }
+
+        private void ExecuteFindPreviousTopology()
+        {
+            StepToMatch(-1);
+        }
+
+        private bool CanExecuteClearFind()
+        {
+            return !string.IsNullOrEmpty(FindText);
+        }
+
+        private void ExecuteClearFind()
+        {
+            FindText = string.Empty;
+        }
+
+        /// <summary>
+        /// A topology with exactly the id looked for goes before those whose id only starts with
+        /// it. The selected topology stays when it is as good a match as any other.
+        /// </summary>
+        private void SelectBestMatch()
+        {
+            var prefix = GetFindPrefix();
+            var candidates = GetFindMatches();
+            if (candidates.Any(t => FormatId(t) == prefix))
+            {
+                candidates = candidates.Where(t => FormatId(t) == prefix).ToList();
+            }
+            if (candidates.Any() && !candidates.Contains(SelectedTopology))
+            {
+                SelectTopology(candidates[0]);
+            }
+        }
+
+        /// <summary>
+        /// Walks through the topologies of the project from the selected one, forwards (1) or
+        /// backwards (-1) and around the ends, to the nearest match.
+        /// </summary>
+        private void StepToMatch(int step)
+        {
+            var prefix = GetFindPrefix();
+            var topologies = GetProjectTopologies();
+            var start = topologies.IndexOf(SelectedTopology);
+            if (start < 0)
+            {
+                start = step > 0 ? -1 : topologies.Count;
+            }
+            for (var i = 1; i <= topologies.Count; i++)
+            {
+                var index = ((start + step * i) % topologies.Count + topologies.Count) % topologies.Count;
+                if (IsMatch(topologies[index], prefix))
+                {
+                    SelectTopology(topologies[index]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message goes first, because selecting it drops a topology of another message.
+        /// </summary>
+        private void SelectTopology(TopologyViewModel topologyVM)
+        {
+            var messageVM = ProjectVM.MessageViewModels.First(m => m.TopologyViewModels.Contains(topologyVM));
+            if (messageVM != SelectedMessage)
+            {
+                SelectedMessage = messageVM;
+            }
+            if (topologyVM != SelectedTopology)
+            {
+                SelectedTopology = topologyVM;
+            }
+        }
+
+        private string GetFindPrefix()
+        {
+            return findText?.Trim() ?? string.Empty;
+        }
+
+        private List<TopologyViewModel> GetFindMatches()
+        {
+            var prefix = GetFindPrefix();
+            return GetProjectTopologies().Where(t => IsMatch(t, prefix)).ToList();
+        }
+
+        private static bool IsMatch(TopologyViewModel topologyVM, string prefix)
+        {
+            return prefix.Length > 0 && FormatId(topologyVM).StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        private static string FormatId(TopologyViewModel topologyVM)
+        {
+            return ((int)topologyVM.Id).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The topologies of all messages in the order of the lists.
+        /// </summary>
+        private List<TopologyViewModel> GetProjectTopologies()
+        {
+            return ProjectVM == null
+                ? new List<TopologyViewModel>()
+                : ProjectVM.MessageViewModels.SelectMany(m => m.TopologyViewModels).ToList();
+        }
+
         /// <summary>
         /// One more than the highest reference id of all topologies of the project (1 for the
         /// first), so the new topology's file name is unique.
         /// </summary>
         private ushort GetNextFreeId()
         {
-            var ids = ProjectVM.MessageViewModels.SelectMany(m => m.TopologyViewModels).Select(t => (int)t.Id).ToList();
+            var ids = GetProjectTopologies().Select(t => (int)t.Id).ToList();
             return (ushort)(ids.Any() ? ids.Max() + 1 : 1);
         }
 
         private void MarkProjectModified()
         {
+            // The change may have added or removed matches.
+            NotifyOfPropertyChange(nameof(FindStatus));
             events?.PublishOnUIThread(new UpdateProjectModelEventMessage(this));
         }
 
